When a friend gains several heart levels in one job and ends at the maximum, the result screen fills the gauge only once. Every later level, including the ones passed on the way, flashes by in a tenth of a second with the bar already full, so the player cannot see that those levels were earned. Each level below the maximum should get its own fill from empty, at the pace other multi-level gains already have. The maximum level itself should still show a full gauge, and every other result should play exactly as it does today.

The gauge animation is a chain of passes. StartFriendHeartCountUp works out where one pass starts and stops, and OnCompleteFriendPointCountUp decides whether another is due and at what rate it starts. Neither place holds the whole sequence. Each makes a guess from the stored level and rate, and each has its own test of afterInfo.IsLvMax.

The trouble comes from how those two tests combine. On completion, if the shown level is below the after level, the level goes up by one and m_NowFriendHeartRate goes back to 0, but only when the after level is not the maximum. When it is the maximum, the rate stays at 1. That is right for the maximum level, which has nothing further to fill. But the condition asks about the final level, not the level the next pass is about to show, so it also catches every level in between.

Take a character at level 2 with a rate of 0.4 who finishes at level 5, where level 5 is the maximum. Today the first pass runs from 0.4 to 1, and its time is 2 × 0.6 / 3, or 0.4 seconds. The rate then stays at 1, so levels 3, 4 and 5 each tween from 1 to 1. The distance is zero, so Mathf.Max gives each of them the 0.1 second floor. The player sees one fill, and then the number climbs beside a bar that does not move.

Compare the same gain when level 5 is not the maximum and the after rate is 0.3. The first pass is the same 0.4 seconds, levels 3 and 4 each run from 0 to 1 in about 0.67 seconds, and level 5 runs from 0 to 0.3 in 0.2 seconds. So the screen already has a sensible way to show intermediate levels. Reaching the maximum, which should be the best result a player can get, is the one case that loses it.

The smallest repair would be to change the condition on completion so that it compares the raised level with the after level before keeping the rate at 1. That would work, but it adds a third subtle rule to a decision already split between two methods. The sequence would still exist only as a side effect of mutable fields, and a reader would still have to run it in their head to learn what a given result shows. That split is how the maximum test came to cover too much, so I prefer to remove it.

Instead I work out the whole sequence once, in PlanHeartGaugePasses, and let the animation code play it back. A pass holds the level shown, a start rate, an end rate and a time. The loop adds one pass for every level below the after level, each ending at 1. The first starts at the before rate and the rest start at 0. One last pass follows for the after level. The maximum rule then appears only where it belongs, on that last pass, which starts at 1 only when a level was gained and the after level is the maximum.

For the level 2 to level 5 example, the plan holds four passes. Level 2 goes from 0.4 to 1 in 0.4 seconds, levels 3 and 4 each go from 0 to 1 in about 0.67 seconds, and level 5 holds at 1 for 0.1 seconds. The two middle levels now play exactly as they do when the final level is not the maximum, and the final level looks as it does now.

I keep the pace rather than invent a new one. The present time is twice the distance divided by the level gain, or just the distance when there is no gain. I express that as the seconds a whole gauge takes, 2 / gain or 1, multiplied by the distance, with the same 0.1 floor. Every pass that already moves the bar therefore keeps its duration. The only results that take longer are those that reach the maximum with two or more levels gained, because their middle passes now have something to show.

A few neighbouring cases need care. A gain of one level to the maximum has no middle level. From 0.4 it gives a pass of 1.2 seconds to 1 and then the 0.1 second hold, which matches today. A character already at the maximum, with no gain, gets a single pass from the before rate to 1, because the hold applies only when the gain is positive. That is also what the present lines do, since they force the end to 1 but start from the stored rate.

If the after rate is lower than the before rate with no level gain, the distance is negative. The floor still applies, so the single pass runs for 0.1 seconds and moves down to the after rate, as it does now. If the after level were ever below the before level, the loop would add nothing and one pass would run to the after rate, which again matches the present comparison. I see no reason to treat either case as special.

Init is where the plan belongs, inside the branch that has already stored the friend data, read the before rate and set out the name decorations. Both ends of the sequence are known at that point and nothing about it depends on the animation having begun. The method clears the queue first, so a second call to Init would replace the plan and not extend it. The queue needs no new import, as the file already uses lists from the generic collections.

Playback then becomes simple. StartFriendHeartCountUp takes the next pass, copies its ends into m_NowFriendHeartRate and m_CompleteHeartRate, and hands the same values to iTween. I leave the tween name, the delay and the callbacks alone, because the shared skip handling probably finds these tweens by that name. On completion, passes left in the queue mean another level is due, and the shown level comes from the one at the front. The gauge stays at 1 until that pass begins, so the bar is still full while the level-up plays.

One small internal difference is that m_NowFriendHeartRate now stays at 1 between passes where it used to drop to 0 straight away on a non-maximum result. The slider was already held at 1 there, so nothing on screen changes. I keep every existing protected name in place in case a subclass reads one, though a subclass that overrode the rate between passes would need checking. The comments on the end flag and at the top of the class should describe the plan too, since the sequence no longer depends on comparing levels.

A test should pin the plan itself, because it can be checked without running any tween. The main case is level 2 at 0.4 to a maximum level 5, expecting the four passes above with levels 2, 3, 4 and 5. Beside it I want the same gain without the maximum, a single level gained to the maximum, and no gain both at and below the maximum, each checked against the rates and times that the present formulas give. By eye, a gain of several levels to the maximum should show the bar empty and refill once for each middle level.

@@ -4,8 +4,9 @@
  * the quest result and places the name decorations. It then pushes the panel 800 units right and
  * hides its title. Open assigns the icon texture from the preloaded assets. When the base class
  * runs AddEffectAction, StartFriendHeartCountUp slides the panel in once and tweens the gauge.
- * Each pass that ends below the after level raises the shown level, plays the heart effect and
- * starts another pass, until isFrendPointActionEnd releases the coroutine.
+ * Init plans the gauge passes up front, one for each heart level shown. Every pass but the last
+ * raises the shown level, plays the heart effect and starts the next one; the last one sets
+ * isFrendPointActionEnd, which releases the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,7 @@
     protected bool isFriendStart = false;
 
     /// <summary>
-    /// Polled every frame by AddEffectAction; it is set only when a pass finishes with the shown
-    /// level at the after level.
+    /// Polled every frame by AddEffectAction; it is set only when the last planned pass finishes.
     /// </summary>
     protected bool isFrendPointActionEnd = false;
 
@@ -65,6 +65,22 @@
     /// rate finish exactly on it.
     /// </summary>
     protected float m_CompleteHeartRate;
+
+    /// <summary>
+    /// One fill of the gauge: the heart level shown while it runs, its two rates and its seconds.
+    /// </summary>
+    protected class HeartGaugePass
+    {
+        public int level;
+        public float startRate;
+        public float endRate;
+        public float time;
+    }
+
+    /// <summary>
+    /// Passes still to play, in order; planned in Init and taken off the front as each one starts.
+    /// </summary>
+    protected Queue<HeartGaugePass> m_HeartGaugePasses = new Queue<HeartGaugePass>();
 
     public override List<string> GetPreLoadPaths()
     {
@@ -106,6 +122,8 @@
             // printed 100 wide puts them at x -80 and 80.
             m_SpriteDecoLeft.transform.localPosition = new Vector3(-30f - labelhalfW, 26f, 0f);
             m_SpriteDecoRight.transform.localPosition = new Vector3(30f + labelhalfW, 26f, 0f);
+
+            PlanHeartGaugePasses();
         }
 
         //初期状態を消しておく
@@ -141,6 +159,46 @@
         yield return new WaitForSeconds(0.2f);
     }
 
+
+    /// <summary>
+    /// Plans one pass per heart level shown, from the before level up to the after level. Example:
+    /// before Lv2 at 0.4 and after Lv3 at 0.3 gives a pass 0.4→1, then Lv3 from 0 to 0.3.
+    /// </summary>
+    protected void PlanHeartGaugePasses()
+    {
+        var before = m_shareHouseCharaInfo.beforeInfo;
+        var after = m_shareHouseCharaInfo.afterInfo;
+        int gain = after.heartLevel - before.heartLevel;
+        // Seconds for one whole gauge: 2 s shared by the levels gained, or 1 s with no level gain.
+        float gaugeTime = gain > 0 ? 2f / gain : 1f;
+
+        m_HeartGaugePasses.Clear();
+
+        float startRate = before.GetGaugeRate;
+        for (int lv = before.heartLevel; lv < after.heartLevel; ++lv)
+        {
+            AddHeartGaugePass(lv, startRate, 1f, gaugeTime);
+            startRate = 0f;
+        }
+
+        // A max level that was just reached has nothing left to fill, so its gauge stays full.
+        if (gain > 0 && after.IsLvMax)
+        {
+            startRate = 1f;
+        }
+        AddHeartGaugePass(after.heartLevel, startRate, after.IsLvMax ? 1f : after.GetGaugeRate, gaugeTime);
+    }
+
+    protected void AddHeartGaugePass(int level, float startRate, float endRate, float gaugeTime)
+    {
+        var pass = new HeartGaugePass();
+        pass.level = level;
+        pass.startRate = startRate;
+        pass.endRate = endRate;
+        // The duration scales with the distance, but is never below 0.1 s.
+        pass.time = Mathf.Max((endRate - startRate) * gaugeTime, 0.1f);
+        m_HeartGaugePasses.Enqueue(pass);
+    }
 
     // ウィンドウ演出、宿友ハート演出（順に移行）
     protected void StartFriendHeartCountUp()
@@ -172,29 +230,15 @@
 
         waitStep = true;
 
-        float baseValue = m_NowFriendHeartRate;
-        // Fills to the after rate once the shown level reaches the after level; otherwise it fills
-        // to 1 and loops. Example: before Lv2 at 0.4 and after Lv3 at 0.3 gives a pass 0.4→1, then
-        // Lv3 from 0 to 0.3.
-        float endValue = m_NowFriendHeartLv >= m_shareHouseCharaInfo.afterInfo.heartLevel ? m_shareHouseCharaInfo.afterInfo.GetGaugeRate : 1f;
-        if (m_shareHouseCharaInfo.afterInfo.IsLvMax)
-        {
-            endValue = 1f;
-        }
-
-        m_CompleteHeartRate = endValue;
-
-        float value = endValue - baseValue;
-        float addDate = m_shareHouseCharaInfo.afterInfo.heartLevel - m_shareHouseCharaInfo.beforeInfo.heartLevel;
-        // The duration scales with the distance, divided by the total level gain. In the example
-        // above, the first pass is 2×0.6/1 = 1.2 s and the second 0.6 s. With no level gain, the
-        // time equals the distance (0.4→0.7 takes 0.3 s); Mathf.Max enforces a 0.1 s minimum.
-        float countTime = addDate > 0 ? (2 * value / addDate) : value;
+        HeartGaugePass pass = m_HeartGaugePasses.Dequeue();
+        m_NowFriendHeartRate = pass.startRate;
+        m_CompleteHeartRate = pass.endRate;
+
         System.Action<float> onUpdate = OnUpdateFriendPointCountUp;
         System.Action onComplete = OnCompleteFriendPointCountUp;
         iTween.ValueTo(gameObject, iTween.Hash("name", "iTweenSkipOK",
-            "from", baseValue, "to", endValue,
-            "time", Mathf.Max(countTime, 0.1f),
+            "from", pass.startRate, "to", pass.endRate,
+            "time", pass.time,
             "delay", delayTime,
             "onupdate", onUpdate,
             "oncomplete", onComplete));
@@ -253,20 +297,13 @@
         m_NowFriendHeartRate = m_CompleteHeartRate;
         m_SliderFriendGauge.value = m_CompleteHeartRate;
 
-        // Below the after level: the gauge shows full, the level goes up by one, and the next pass
-        // starts at 0. If the after level is max, the rate stays at 1, so the next pass tweens 1→1
-        // over the 0.1 s minimum.
-        if (m_NowFriendHeartLv < m_shareHouseCharaInfo.afterInfo.heartLevel)
+        // Passes left mean that a level was just filled: the shown level moves on to that of the
+        // next pass, and the gauge shows full until that pass starts.
+        if (m_HeartGaugePasses.Count > 0)
         {
             // 次のハートレベル演出へ
             m_SliderFriendGauge.value = 1;
-            m_NowFriendHeartLv++;
-
-            if (!m_shareHouseCharaInfo.afterInfo.IsLvMax)
-            {
-                m_NowFriendHeartRate = 0f;
-
-            }
+            m_NowFriendHeartLv = m_HeartGaugePasses.Peek().level;
 
             resetAutoSkip();
 
